The text GetValue returns for SubmittedTime depends on the culture of the running thread, so the same office record can read differently from one machine to another. Callers should be able to choose the culture for that text, while existing calls keep today's results.

GetValue turns a named property into text, and the SubmittedTime arm does so with Convert.ToString(SubmittedTime). That call takes no culture, so it silently uses the one on the current thread. The neighbouring string fields come back as stored, but the submission time has no single text form, and a caller who needs a predictable one has no way to ask for it through this method.

I want an overload that takes an IFormatProvider next to the field name, with the one-argument method delegating to it and passing null. For a DateTime, a null provider means the current thread culture, so existing calls get the same text as now. Switching SubmittedTime to the invariant culture outright would be shorter, but it would change what present callers receive. An optional parameter on the existing method would keep source calls working but alter its compiled signature, so an overload is safer. If anything looks GetValue up by reflection on its name alone, two overloads would be ambiguous; that still has to be checked.

Take a SubmittedTime of 3 April 2024, 14:30. On an en-GB thread, GetValue("SubmittedTime") gives "03/04/2024 14:30:00" today and still does afterwards. Passing CultureInfo.InvariantCulture as the second argument gives "04/03/2024 14:30:00" on any thread. An unset time still prints DateTime.MinValue rather than null, which is "01/01/0001 00:00:00" under the invariant culture.

Only SubmittedTime needs the provider. Status and OfficeID are plain integers whose digits do not vary by culture, so I leave those arms alone and say in the parameter documentation that the provider applies to the submitted time. The comment inside the method states that the current thread culture is used, so it has to describe the new rule. A test should set the thread culture, compare the one-argument call with a null provider, and check that an explicit provider wins over the thread.

@@ -71,11 +71,23 @@
     /// <returns>System.String.</returns>
     public string GetValue(string fieldName)
     {
+        return GetValue(fieldName, null);
+    }
+
+    /// <summary>Gets the value, with the submitted time formatted for the given culture.</summary>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="provider">
+    /// The culture used to format the submitted time, or null for the current thread culture.
+    /// Other fields are not affected by it.
+    /// </param>
+    /// <returns>System.String.</returns>
+    public string GetValue(string fieldName, IFormatProvider provider)
+    {
         // Returns the named property as text, matching fieldName exactly and case-sensitively, so
         // keys such as "ServiceBureauFEE", "AckXml" and "DoB" must be given in this casing. A null
         // or unknown name returns null, as does a string property that holds null. OfficeID and
-        // Status print "0" when unset. SubmittedTime is formatted with the current thread culture,
-        // and when unset it prints DateTime.MinValue instead of returning null. ServiceBureauFEE
+        // Status print "0" when unset. SubmittedTime is formatted with provider (the current thread
+        // culture if null), and when unset it prints DateTime.MinValue, not null. ServiceBureauFEE
         // is a string here, so it comes back exactly as stored, with no numeric formatting. A
         // property added to the class needs its own arm here, or lookups by its name return null.
         return fieldName switch
@@ -94,7 +106,7 @@
             "EFINOwnerFirstName" => Convert.ToString(EFINOwnerFirstName),
             "EFINOwnerLastName" => Convert.ToString(EFINOwnerLastName),
             "ServiceBureauFEE" => Convert.ToString(ServiceBureauFEE),
-            "SubmittedTime" => Convert.ToString(SubmittedTime),
+            "SubmittedTime" => Convert.ToString(SubmittedTime, provider),
             "SubmittedXML" => Convert.ToString(SubmittedXML),
             "AckXml" => Convert.ToString(AckXml),
             "Status" => Convert.ToString(Status),
